The tile-edge helpers quietly give wrong answers for cells that are not tiles. Asking for the edges of an empty cell in a piece's grid returns an ordinary-looking edge code. That code maps to a real textured tile, so a drawing bug would paint a bordered tile where the piece has a hole.

Coordinates outside the grid, and edge codes outside the 16 valid values, fail with bare index errors that do not say what was wrong.

Asking about a spot that holds no tile should be refused clearly, and each invalid argument should be reported by name. Valid tiles must keep getting exactly the codes and textures they get today.

`Edges` builds a four-bit code from a cell's neighbours. Bit 8 is set when the cell above is missing or off the grid, bit 4 for the right, bit 2 for below and bit 1 for the left. It never looks at `tiles[row, col]` itself. So it happily computes a code for an empty cell, and that code goes through `RotatedTexture` to one of the sixteen prepared textures. Nothing in the pair tells the caller that the question made no sense.

Take a 2×2 grid shaped like an L: `tiles[0,0]`, `tiles[1,0]` and `tiles[1,1]` are true and `tiles[0,1]` is false. Today `Edges(tiles, 0, 1)` works like this. Row 0 sets 8. Col 1 equals `GetUpperBound(1)`, which sets 4. `tiles[1,1]` is true, so bit 2 stays clear. `tiles[0,0]` is true, so bit 1 stays clear. The result is 12, which maps to the corner texture rotated by Pi: a top-right corner tile drawn in the empty notch of the L.

The real tile `Edges(tiles, 1, 0)` works like this. The cell above is filled. The cell to the right is filled. Row 1 is the last row, which gives 2. Col 0 gives 1. The result is 3. That answer is correct today and has to stay exactly 3.

The callers that build tiles for a piece or a tetrimino probably only ask about occupied cells. In that case the fix changes nothing for them, and it turns a silent mis-render into a loud failure for any caller that slips. So I want `Edges` to throw an `ArgumentException` when the cell holds no tile.

Checking the cell means indexing `tiles[row, col]`. The coordinates therefore have to be validated first, or the new check would itself fail with an `IndexOutOfRangeException`. Out-of-range coordinates already blow up today, but only incidentally, deep in one of the neighbour lookups. With row −1, for instance, `row == 0` is false and `tiles[-2, col]` throws. I check row against 0 and `GetUpperBound(0)`, and col against 0 and `GetUpperBound(1)`, up front. Each failure throws an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. Lower bounds of zero are what the rest of the method already assumes with `row == 0` and `col == 0`, so I keep that assumption rather than switching to `GetLowerBound`.

The neighbour logic itself stays as it is. I also checked the rotation table against the bit layout, and each of the sixteen entries puts the clear sides in the right places. So the fix belongs at the boundaries, not in the mapping.

`RotatedTexture` has the matching hole. Any int outside 0 to 15 indexes straight into `_rotatedTextures` and surfaces as an `IndexOutOfRangeException`. For example, 16 throws, and so does −1. I compare against `_rotatedTextures.Length` instead of a literal 16, so the check follows the table. The method now throws an `ArgumentOutOfRangeException` for such values. Every code `Edges` can produce lies inside that range, so existing callers, including the test that reads the texture width for a computed code, get the same object back as before. I am deliberately not touching the case where the table has not been set up yet. That is a separate initialisation concern and not part of this bug.

The new exceptions need `using System;`. The project targets the XNA-era toolchain, so I pass parameter names as string literals instead of relying on `nameof`. The doc comments change too. The vague "clear in the binary sense" wording on `Edges` becomes an explicit statement of which bit is which side. Both methods gain `<exception>` entries, and the `edges` parameter doc states its valid range.

Tests should cover several cases. The empty notch of the L should throw `ArgumentException`. Row −1, a row one past `GetUpperBound(0)`, and the same two cases for the column should throw `ArgumentOutOfRangeException`. `RotatedTexture(16)` and `RotatedTexture(-1)` should throw `ArgumentOutOfRangeException`. On the positive side, `Edges(tiles, 1, 0)` in the L should still be 3, and a single isolated tile should still give 15.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,9 +50,18 @@
 		/// <param name="tiles">The tiles.</param>
 		/// <param name="row">The row of the tile.</param>
 		/// <param name="col">The column of the tile.</param>
-		/// <returns>A four-bit number with each bit indicating whether an edge is clear in the binary sense.</returns>
+		/// <returns>A four-bit number with each bit indicating whether an edge is clear: 8 for the top, 4 for the right, 2 for the bottom and 1 for the left.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The row or column lies outside the tiles.</exception>
+		/// <exception cref="ArgumentException">There is no tile at the given row and column.</exception>
 		public static int Edges(bool[,] tiles, int row, int col)
 		{
+			if (row < 0 || row > tiles.GetUpperBound(0))
+				throw new ArgumentOutOfRangeException("row", row, "The row lies outside the tiles.");
+			if (col < 0 || col > tiles.GetUpperBound(1))
+				throw new ArgumentOutOfRangeException("col", col, "The column lies outside the tiles.");
+			if (!tiles[row, col])
+				throw new ArgumentException("There is no tile at row " + row + ", column " + col + ".", "tiles");
+
 			int edges = 0;
 			if (row == 0 || !tiles[row - 1, col]) edges |= 8;
 			if (col == tiles.GetUpperBound(1) || !tiles[row, col + 1]) edges |= 4;
@@ -63,10 +73,13 @@
 		/// <summary>
 		/// Converts the edges of a tile to a texture object.
 		/// </summary>
-		/// <param name="edges">The edges of the tile.</param>
+		/// <param name="edges">The edges of the tile, a four-bit number from 0 to 15.</param>
 		/// <returns>The rotated texture object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The edges are not a four-bit number.</exception>
 		public static RotatedTexture2D RotatedTexture(int edges)
 		{
+			if (edges < 0 || edges >= _rotatedTextures.Length)
+				throw new ArgumentOutOfRangeException("edges", edges, "The edges must be a four-bit number from 0 to 15.");
 			return _rotatedTextures[edges];
 		}
 	}
